Team member models always carry their pet effect: if the member's data names a pet model, the pet is attached. A panel that is crowded, or that only wants to show the avatars, cannot leave the pet out without altering the member data or giving up the model.

Let the owner of a team model choose whether the pet is shown, both at creation and later, and let it read the current choice. The choice must survive a model replacement and a pet refresh, and repeated switching before the body has loaded must leave only one pending load. Pets stay shown by default.

For a member whose model body is loaded, what decides today whether a pet is attached is the test `aTeamInfo.nPetModelId != 0` in `LoadPet`, followed by the `PetInfoData` and `SourceData` lookups. That value describes the member, not the screen the member is drawn on. A panel that wants the avatar alone, with the member data still attached, could get it by writing 0 into `nPetModelId`. That would misrepresent the member to any other code reading the same `CTeamMemberInfo`, and a later data update would probably undo it.

The missing piece is a display choice kept beside the model, so I hold it in a private field, `bShowPet`, on `CMyTeamModelInfo`. I considered a parameter on `RefreshPetModel`, but the choice would then last for one call only. `LoadPet` also runs from `SetCspriteModel` and from `EventOnModelFinish`, and neither of those could know what the last refresh asked for. A field is read on every path, so a replaced model or a late body follows the same choice.

The constructor calls `LoadPet` itself, so a setter alone would let a pet be attached before the owner could hide it. I therefore add an optional last argument, `showPet`, with a default of true, and assign it before that call. The team panel and the union escort team panel both construct this class with three arguments, and those calls still compile and still show pets.

For later changes I add `SetPetVisible`, which stores the value and runs `LoadPet`. It returns at once when the value is unchanged, because nothing needs swapping then, and reloading after new member data remains the job of `RefreshPetModel`. A read-only `PetVisible` lets a toggle button find the current choice. It reports permission rather than presence: it can be true for a member without a pet, so its comment says so.

Inside `LoadPet` the hidden state fits the existing case for "no pet". The comment there states that the old effect has already been removed by the time the id is tested, so hiding needs only `bShowPet &&` in front of that test. Take a loaded body and `nPetModelId` 12. Under the present lines every call goes on to the `PetInfoData` lookup for 12. Under the new lines it does so while `bShowPet` is true, and with `bShowPet` false it stops after the removal and attaches nothing. With an id of 0 the result is the same in both versions, whatever the choice is.

The branch for a missing body needs care as well, because a toggle makes several early calls more likely. At present each call adds another `LoadPet` handler to `EventOnModelFinish`. If two calls arrive before the body, two handlers are registered. The `-=` that runs once the body exists takes away one of them, but a raised delegate works through the list it started with, so `LoadPet` would run twice. Removing the handler before adding it leaves exactly one, and removing a handler that is not registered does nothing in C#.

I keep subscribing even while the pet is hidden. The deferred call reads `bShowPet` when it runs, not when it was registered, so hiding and then showing before the body arrives ends with the pet attached, and the reverse order ends without it. Skipping the subscription for hidden pets would save one cheap call, but it would add a second condition to keep consistent with the first. The header comment lists the callers of `LoadPet` and says that it swaps the effect, so it has to mention the new entry point and the hidden case.

Tests should pin down that three-argument construction still attaches a pet, and that construction with `showPet` false attaches none. Hiding should remove the effect and showing should bring it back, while `SetCspriteModel` and `RefreshPetModel` should both leave a hidden pet hidden. One more case should switch the choice several times before the body is ready and check that `LoadPet` runs once and follows the last value.

@@ -1,9 +1,9 @@
 /*
  * Pairs a team member's sprite model with that member's data and keeps at most one pet art effect
- * attached to the model. The constructor, SetCspriteModel and RefreshPetModel all go through
- * LoadPet. If the model body is not there yet, LoadPet subscribes to EventOnModelFinish to run
- * again later. Once the body exists, it swaps the effect. strPetPath remembers the attached effect
- * path so the next load can remove it first.
+ * attached to the model. The constructor, SetCspriteModel, RefreshPetModel and SetPetVisible all
+ * go through LoadPet. If the model body is not there yet, LoadPet subscribes to EventOnModelFinish
+ * to run again later. Once the body exists, it swaps the effect, or only removes it while the pet
+ * is hidden. strPetPath remembers the attached effect path so the next load can remove it first.
  */
 using RENLABEX.Data;
 using RENLABEX.Engine;
@@ -21,12 +21,18 @@
         /// attached. LoadPet uses it to remove the old effect before adding another.
         /// </summary>
         string strPetPath;
+        /// <summary>
+        /// Whether LoadPet may attach a pet effect. The choice belongs to this object and not to
+        /// the model, so it also applies to a model that is set later.
+        /// </summary>
+        bool bShowPet;
 
-        public CMyTeamModelInfo(int spriteId, CSpriteModel spriteModel, CTeamMemberInfo teamInfo = null)
+        public CMyTeamModelInfo(int spriteId, CSpriteModel spriteModel, CTeamMemberInfo teamInfo = null, bool showPet = true)
         {
             nSpriteId = spriteId;
             cSpriteModel = spriteModel;
             aTeamInfo = teamInfo;
+            bShowPet = showPet;
             LoadPet();
         }
 
@@ -37,6 +43,26 @@
             if (cSpriteModel != null)
                 cSpriteModel.Destroy();
             cSpriteModel = spriteModel;
+            LoadPet();
+        }
+
+        /// <summary>
+        /// Whether the pet effect is allowed on the model. True does not mean that one is
+        /// attached: the member may have no pet, or the model body may still be missing.
+        /// </summary>
+        public bool PetVisible
+        {
+            get { return bShowPet; }
+        }
+
+        /// <summary>
+        /// Shows or hides the pet effect and leaves the model and the member data as they are.
+        /// </summary>
+        public void SetPetVisible(bool visible)
+        {
+            if (bShowPet == visible)
+                return;
+            bShowPet = visible;
             LoadPet();
         }
 
@@ -61,9 +87,9 @@
                     // only once after the body arrives.
                     cSpriteModel.EventOnModelFinish -= LoadPet;
 
-                    // A pet model id of 0 means no pet: the old effect has already been removed
-                    // and nothing is added.
-                    if (aTeamInfo.nPetModelId != 0)
+                    // A pet model id of 0 means no pet, and a hidden pet is treated the same way:
+                    // the old effect has already been removed and nothing is added.
+                    if (bShowPet && aTeamInfo.nPetModelId != 0)
                     {
                         PetInfoData data;
                         if (AData<PetInfoData>.Dict.TryGetValue(aTeamInfo.nPetModelId, out data))
@@ -84,7 +110,12 @@
                     }
                 }
                 else
+                {
+                    // Several calls can come in before the body arrives. Unhook first, so that
+                    // only one deferred load is waiting.
+                    cSpriteModel.EventOnModelFinish -= LoadPet;
                     cSpriteModel.EventOnModelFinish += LoadPet;
+                }
             }
 
         }
